Moving, inflating or deflating a ShortRectangle near the limits of the short range silently wraps its edges, so a left edge pushed slightly too far reappears at the opposite end and the rectangle turns inside out. Callers need a way to do these four operations (offset, move to a position, inflate, deflate) that stops at the limits instead. Inflating and deflating should hold each edge at the limit. Offsetting and moving should stop the whole rectangle there with its extent intact, even if it falls short of the requested position. The existing operations must keep wrapping exactly as today.

The comment at the top of the type is frank about the behaviour: edge arithmetic is done in short, and whatever falls outside the short range wraps instead of failing. That is a legitimate choice for fast arithmetic, but it is the only choice on offer. A caller who wants a rectangle to come to rest at the edge of the coordinate space has to widen everything to int, do the sums and write the edges back by hand.

Wrapping does particular harm here because the edges wrap one at a time. Take a rectangle with edges (-32760, 0, 100, 50), in the order left, top, right, bottom, and inflate it by 10 on every side. Left should become -32770, which does not fit, so it becomes 32766. The other edges become -10, 110 and 60. The rectangle that was meant to grow by a few units now has its left edge far to the right of its right edge, and nothing signals it.

Offsetting has the same flaw. The rectangle (100, 10, 200, 60) offset by 32600 and 5 gets a Left of 32700, which is fine, and a Right of 32800, which wraps to -32736. Moving (0, 0, 100, 50) to 32700, 10 ends the same way: Left is 32700 and Right is again -32736. In all three cases the input is valid and the request is only slightly too ambitious.

I want saturating counterparts for exactly these four operations, since they are the ones that express placement and margins, where stopping at the limit has an obvious meaning. Scaling and the edge-by-edge arithmetic between two rectangles are a different matter. A product that hits the limit has lost its proportion to the other edges, and it is not clear what a caller would want then, so I leave those wrapping.

The existing methods must not change. Someone may rely on wrapping being reversible: offset by some amount, offset back, and the edges return exactly. Saturation loses that property as soon as an edge touches a limit. So the new behaviour has to be opted into, and I give it separate names, OffsetSaturating, MoveToSaturating, InflateSaturating and DeflateSaturating. A trailing bool on the existing names would also work, but a bare true at the call site says little, and each method would need a branch back to the wrapping arithmetic.

For inflating and deflating, the natural rule is to clamp each edge on its own. Each edge has its own amount, and an edge that runs out of room should not hold back the other three. With the first example, the new method gives (-32768, -10, 110, 60): Left stops at the lowest short and the rest grow as asked. Deflating works in the same way, so a Left of 32760 deflated by 10 stops at 32767 where it would otherwise wrap to -32766.

The sum has to be formed in int before it is clamped. In C#, adding or subtracting two shorts already yields an int, so passing that expression straight to a helper with an int parameter keeps the true value. The helper clamps it between short.MinValue and short.MaxValue and only then casts. A compound assignment would already have narrowed the result, leaving nothing to clamp.

Offsetting needs a different rule. If I clamped each edge separately, the rectangle (100, 10, 200, 60) offset by 32600 would end with Left at 32700 and Right at 32767, so its width would drop from 100 to 67. A move that changes the size is hardly better than one that wraps. Instead I limit the displacement itself. The larger of the two horizontal edges is 200, so there is room for 32567 to the right, and the shift is cut to that. The result is (32667, 15, 32767, 65), still 100 wide and 50 high. The vertical shift of 5 fits and is applied in full, because the two axes are limited independently.

Moving to a position is the same thing once the target is expressed as a displacement from the current Left and Top. Moving (0, 0, 100, 50) to 32700, 10 asks for a horizontal shift of 32700, of which 32667 is available, so the rectangle lands at (32667, 10, 32767, 60). Left is then not the requested 32700. That is a visible consequence for the caller, and the summary on the method should say so plainly.

That displacement must be carried as an int. Going from a Left of 32767 to -32768 is a shift of -65535, which no short can hold. This is why I route both operations through a private method that takes int shifts, rather than having the move call the public offset with short arguments. The room calculation also has to use int for the same reason.

The limit has to hold for inverted rectangles too, since nothing in the type stops Right from being smaller than Left. Taking the smaller of the two edges for the lower limit and the larger for the upper one covers both orders. Because both edges are themselves shorts, the lower limit is never above zero and the upper one never below it, so a shift of zero is always allowed and the clamp never has crossed bounds. A rectangle that already spans the full range simply does not move.

One thing saturation does not cure is a very wide rectangle. If inflation drives Left to -32768 and Right to 32767, the distance between them is 65535, and the existing move reads the width into a short, where that does not fit. The new move avoids the question, since it shifts both edges by the same amount and never goes through Width. Changing the type of Width would break callers for a corner that already exists, so I leave it alone.

The existing pattern is an instance method that passes itself by ref to a static one, and I follow it so the new operations can be used in both forms. The comment at the top also needs a further sentence, because its remark about wrapping would otherwise read as if it covered every operation on the type.

Tests should pin the worked examples above, in both directions and on both axes, and check that the saturating forms agree with the existing ones whenever nothing overflows. They should also cover an inverted rectangle pushed towards each limit, the full-range shift of -65535, and the case where only one axis is limited. A last check on the existing methods should confirm that they still wrap, for instance that the plain offset above still yields a Right of -32736.

@@ -3,7 +3,8 @@
  * edges rather than stored. Every operation mutates the edges in place through static methods
  * taking the rectangle by ref, and the instance methods forward `this` to them. Edge arithmetic
  * uses short compound assignments, so results outside the short range wrap in an unchecked context
- * instead of failing.
+ * instead of failing. The Saturating variants of Deflate, Inflate, Offset and MoveTo compute in int
+ * and stop at the limits of the short range instead of wrapping.
  */
 using System;
 using System.Globalization;
@@ -189,6 +190,16 @@
 		Inflate(ref this, ref value);
 	}
 
+	public void DeflateSaturating(ShortRectangle value)
+	{
+		DeflateSaturating(ref this, ref value);
+	}
+
+	public void InflateSaturating(ShortRectangle value)
+	{
+		InflateSaturating(ref this, ref value);
+	}
+
 	public void Offset(short x, short y)
 	{
 		Offset(ref this, x, y);
@@ -197,6 +208,16 @@
 	public void MoveTo(short x, short y)
 	{
 		MoveTo(ref this, x, y);
+	}
+
+	public void OffsetSaturating(short x, short y)
+	{
+		OffsetSaturating(ref this, x, y);
+	}
+
+	public void MoveToSaturating(short x, short y)
+	{
+		MoveToSaturating(ref this, x, y);
 	}
 
 	public void Scale(short x, short y)
@@ -261,12 +282,50 @@
 		target.Bottom += value.Bottom;
 	}
 
+	/// <summary>
+	/// Like Deflate, but an edge that would leave the short range stops at the limit it reaches.
+	/// </summary>
+	public static void DeflateSaturating(ref ShortRectangle target, ref ShortRectangle value)
+	{
+		target.Left = Saturate(target.Left + value.Left);
+		target.Top = Saturate(target.Top + value.Top);
+		target.Right = Saturate(target.Right - value.Right);
+		target.Bottom = Saturate(target.Bottom - value.Bottom);
+	}
+
+	/// <summary>
+	/// Like Inflate, but an edge that would leave the short range stops at the limit it reaches.
+	/// </summary>
+	public static void InflateSaturating(ref ShortRectangle target, ref ShortRectangle value)
+	{
+		// Each edge is limited on its own. For example, (-32760,0,100,50) inflated by 10 on every
+		// side becomes (-32768,-10,110,60).
+		target.Left = Saturate(target.Left - value.Left);
+		target.Top = Saturate(target.Top - value.Top);
+		target.Right = Saturate(target.Right + value.Right);
+		target.Bottom = Saturate(target.Bottom + value.Bottom);
+	}
+
+	private static short Saturate(int value)
+	{
+		return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, value));
+	}
+
 	public static void Offset(ref ShortRectangle target, short x, short y)
 	{
 		target.Left += x;
 		target.Top += y;
 		target.Right += x;
 		target.Bottom += y;
+	}
+
+	/// <summary>
+	/// Like Offset, but the rectangle stops as a whole at the limits of the short range, so the
+	/// distance between its edges is kept. Each axis is limited separately.
+	/// </summary>
+	public static void OffsetSaturating(ref ShortRectangle target, short x, short y)
+	{
+		ShiftSaturating(ref target, x, y);
 	}
 
 	public static void MoveTo(ref ShortRectangle target, short x, short y)
@@ -281,6 +340,35 @@
 		target.Bottom = (short)(y + height);
 	}
 
+	/// <summary>
+	/// Like MoveTo, but the rectangle stops as a whole at the limits of the short range. Left and
+	/// Top then fall short of x and y, and the distance between the edges is kept.
+	/// </summary>
+	public static void MoveToSaturating(ref ShortRectangle target, short x, short y)
+	{
+		// The distance to the new position can be as large as 65535, so it stays an int.
+		ShiftSaturating(ref target, x - target.Left, y - target.Top);
+	}
+
+	private static void ShiftSaturating(ref ShortRectangle target, int x, int y)
+	{
+		x = LimitShift(target.Left, target.Right, x);
+		y = LimitShift(target.Top, target.Bottom, y);
+		target.Left = (short)(target.Left + x);
+		target.Top = (short)(target.Top + y);
+		target.Right = (short)(target.Right + x);
+		target.Bottom = (short)(target.Bottom + y);
+	}
+
+	private static int LimitShift(short near, short far, int shift)
+	{
+		// Min and Max keep this right for inverted rectangles, where far is below near. Zero always
+		// lies between the two limits.
+		int lowest = short.MinValue - Math.Min(near, far);
+		int highest = short.MaxValue - Math.Max(near, far);
+		return Math.Max(lowest, Math.Min(highest, shift));
+	}
+
 	public static void Scale(ref ShortRectangle target, short x, short y)
 	{
 		target.Left *= x;
